A building entry's display should depend only on the info it was last given. Today, once an entry has been shown as locked, filling it again with an available building leaves its cost, time and count hidden. An entry that was short of something keeps its warning colour after the shortage ends, and a free building shows whatever cost text and icon were there before.

Each fill should show the right details again, with available entries' cost and count in white. A building that costs neither gold nor mojo should show no cost figure or icon, even on first display. Otherwise players read wrong information.

InitBuildItemInfo picks one of three displays, and each one assumes that the widgets start in the state the prefab gives them. That holds for the first call on an item and stops holding on the second. The locked display switches off six objects: CountLabel, GoldLabel, TimeLabel, GoldIcon, TimeAttr and Count. The other two displays hide LockLabel when they start, but neither switches those six back on at that point. So the method handles the change from locked to available only halfway: the lock text goes away and nothing takes its place.

Take an item that is filled first with a locked entry and then with an available one that costs 200 gold and has 3 of 5 built. Under the present lines the second call writes "200", "icon_gold" and "3/5" into objects that are still inactive, so the player sees neither the lock text nor the details. With the new behaviour the same call activates the time and count objects, and because goldCost is not zero it activates GoldLabel and GoldIcon as well. The texts themselves come out the same; the difference is that they can be seen.

Colour has the same weakness. The comment on the normal display says it fills the same fields as the gray one but with no shortage colouring, and its lines do only that: they write the cost and count texts and never assign a colour. Leaving a colour alone is not the same as clearing it. If an earlier call tinted the cost or the count to mark a shortage, an entry the player can now afford still carries the warning. I want the normal display to assign Color.white to each of these labels right where it writes the text.

The third case does not even need a second call. Gold and mojo share one label and one icon, and the present comment admits that a zero cost leaves them as they were. With goldCost and mojoCost both zero, an item that previously showed 500 gold keeps showing "500" beside the gold icon, and a new item shows whatever text and sprite the prefab carries. Neither describes the building. Under the new lines both objects are inactive for such an entry, whichever display applies, so a free building simply shows no cost.

I considered writing "0" or "none" into the cost label. That would need a choice of icon as well, since the one sprite has to stand for either gold or mojo and a free building uses neither. Hiding the pair avoids inventing a currency for it, and it follows what the locked display already does with widgets that have nothing to say. When only one cost is nonzero, say goldCost 0 and mojoCost 20, the pair stays visible and shows "20" with "icon_mojo". When both are nonzero the mojo values are still written second and still win; I leave that rule alone.

The visibility of the six objects belongs in one place. If the locked display keeps its own list of calls and the other two each gain a matching list of opposites, a widget added later can easily be missed in one of them, which is the mistake being fixed here. One private helper taking a bool lets all three displays state what they want. The cost test also sits there, so GoldLabel and GoldIcon always follow both the requested state and the presence of a cost, and the time and count objects follow the requested state alone.

Another route would be to reset everything once before choosing a display and let the locked one switch things off again. It is shorter, but it would turn the widgets on and then straight off for every locked entry, and each toggle runs the enable and disable handling of the components on those objects. Having each display ask for its final state avoids that churn and reads more plainly.

The helper reads the costs from mInfo, which is assigned before any display is chosen, so it sees the entry being shown and not the previous one. The order of activating an object and writing its label does not matter, because GetComponent on a GameObject works while that object is inactive. The signature of InitBuildItemInfo does not change, so the building list, which fetches the component and passes it an info, keeps working as it is. Whether that list ever fills the same object twice still has to be checked, but the method should not depend on the answer.

One effect on new items deserves a look. An available entry's cost and count labels now become white explicitly, where today they keep the prefab's colour. The prefab probably uses white already; if it does not, those labels will look different, and white is the colour I intend. The time label is not touched by this, as the normal display gives me no reason to think it is ever tinted.

A test should fill one item several times and check active flags, text and colour after each call. The useful sequences are locked then available, with all six objects active and the count reading "3/5"; short then available, with the cost and count labels white; a 500 gold entry then a free one, with GoldLabel and GoldIcon inactive while TimeLabel and CountLabel stay active; and free then costed, which shows the pair returning. Available then locked should still leave all six inactive.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Fills every label and the sprite for one buildable entry; isLocked wins over the shortage
-    /// flags, which win over the normal display.
+    /// flags, which win over the normal display. It may be called again on the same item: each call
+    /// sets which widgets are visible and how they are coloured, so nothing shown for the previous
+    /// entry carries over.
     /// </summary>
     public void InitBuildItemInfo(BuildingCreateInfo info) 
     {
@@ -114,13 +116,7 @@
 
             // A locked entry shows only the lock text: the count, cost, time and icon widgets are
             // all hidden.
-            CountLabel.SetActive(false);
-
-            GoldLabel.SetActive(false);
-            TimeLabel.SetActive(false);
-            GoldIcon.SetActive(false);
-            TimeAttr.SetActive(false);
-            Count.SetActive(false);
+            SetDetailsActive(false);
         }
         else if (info.notEnough || info.goldNotEnough || info.mojoNotEnough)
         {//灰色显示
@@ -128,9 +124,11 @@
             sprite.spriteName = mInfo.icon;
             LockLabel.SetActive(false);
 
-            // Gold and mojo share one label and one icon. A zero cost leaves them as they were,
-            // and if both costs are nonzero, the mojo values are written second and are what stay
-            // shown.
+            SetDetailsActive(true);
+
+            // Gold and mojo share one label and one icon. If both costs are nonzero, the mojo
+            // values are written second and are what stay shown; if both are zero, the label and
+            // the icon are hidden.
             UISprite goldIcon = GoldIcon.GetComponent<UISprite>();
             //修改贴图
 
@@ -194,10 +192,12 @@
         else
         {//正常显示
             // Fills the same fields as the gray branch, but with the normal atlas and no shortage
-            // colouring.
+            // colouring. The cost and count labels are set to white, because an earlier call on
+            // this item may have left the shortage colour on them.
             sprite.atlas = mAtlas;
             sprite.spriteName = mInfo.icon;
             LockLabel.SetActive(false);
+            SetDetailsActive(true);
 
             UISprite goldIcon = GoldIcon.GetComponent<UISprite>();
             //修改贴图
@@ -206,6 +206,7 @@
             {
                 nameLable = GoldLabel.GetComponent<UILabel>();
                 nameLable.text = mInfo.goldCost.ToString();
+                nameLable.color = Color.white;
                 goldIcon.spriteName = "icon_gold";
             }
 
@@ -213,6 +214,7 @@
             {
                 nameLable = GoldLabel.GetComponent<UILabel>();
                 nameLable.text = mInfo.mojoCost.ToString();
+                nameLable.color = Color.white;
                 goldIcon.spriteName = "icon_mojo";
             }
 
@@ -225,7 +227,27 @@
             
             nameLable = CountLabel.GetComponent<UILabel>();
             nameLable.text = mInfo.currentCount + "/" + mInfo.maxCount;
-        }
+            nameLable.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cost, time and count widgets of the entry in mInfo. The cost label and
+    /// its icon stay hidden for an entry that costs neither gold nor mojo, because they would
+    /// otherwise keep the text and sprite they had before.
+    /// </summary>
+    private void SetDetailsActive(bool active)
+    {
+        bool hasCost = mInfo.goldCost != 0 || mInfo.mojoCost != 0;
+
+        GoldLabel.SetActive(active && hasCost);
+        GoldIcon.SetActive(active && hasCost);
+
+        TimeLabel.SetActive(active);
+        TimeAttr.SetActive(active);
+
+        CountLabel.SetActive(active);
+        Count.SetActive(active);
     }
 
     /// <summary>
